The knowledge of which branches a recipe's normal settings have is split. The location table only names the frames, and each consumer writes its own chain of comparisons plus its own answer for an unknown frame. If someone adds a branch to the table, nothing points at the consumers that forgot it; they only fail once such a location is resolved. The table should own the choice of branch, in a form other consumers can reuse, and a consumer relying on it should not build while a branch is unhandled. Existing locations must resolve as today, and unknown frames must still be rejected the same way.

GetDataCore does two jobs at once. It decides which branch a frame names, by comparing it with BrowseMode, KeyBoard and TriggerAddressView in turn, and it knows what to do for each branch, which is to build the matching sub-manager and pass the remaining context on. The second job belongs here, because it depends on _model. The first depends only on RecipeNormalLocationTable, and that class offers nothing but three separate getters.

The cost appears when the set of branches grows. A fourth getter on the table compiles cleanly with every consumer untouched, and this manager would then throw NotRecognizedLocationFrameException for a frame its own table defines. The same three-way comparison is also written out in the normal-settings view model, so this is already more than one chain to keep in step.

I want the table to make the choice and the consumer to supply the actions. A generic Dispatch on RecipeNormalLocationTable takes the frame and one handler per branch, compares in the same order as now, runs the handler that matches and returns its result. All three handlers are required parameters, so giving a new branch its own parameter makes every Dispatch call fail to compile until that branch is handled. That covers only code that goes through Dispatch: the view model keeps its own chain until someone moves it over, and the getters it relies on keep their names and results.

A dictionary from frame to handler would look tidier, but it relies on IdentityLocationFrame hashing consistently with its equality. The present code only shows that == works between a dequeued frame and a freshly built one, so hashing would have to be checked first. A dictionary would also lose the compile-time check, since a missing entry is just a failed lookup. A method returning an enum has a similar weakness, because a switch can skip a member without an error. Keeping == inside Dispatch avoids both problems.

The handlers have to be delegates, not ready-made results. Today a KeyBoard frame never reads _model.BrowseModel and never constructs a BrowserModeLocationManager, and I want that to stay true. With lambdas, the child properties are read only when the chosen handler runs. It also matters because each TryGetData call works on the shared locatingContext; evaluating all three up front could consume frames meant for one branch.

Take a context holding a KeyBoard frame followed by one more frame. At present Dequeue takes the first, the BrowseMode comparison fails, the KeyBoard one succeeds, and KeyBoardConfigLocationManager gets _model.KeyBoradConfig and a context with one frame left. Under the new lines, Dequeue still happens first in GetDataCore, Dispatch fails on BrowseMode and matches KeyBoard, and the keyBoard handler makes the same call with the same one frame left. The bool and the getData callback pass straight through.

Now take a context whose first frame is named "Other". Today all three comparisons fail and the method throws NotRecognizedLocationFrameException carrying that frame. Afterwards Dispatch fails the same three comparisons and throws the same exception type with the same frame, before any handler has run. Only the throwing method differs, which shows in the stack trace. Moving the throw into the table also gives any later consumer the same refusal without restating it.

There is a small price: each call now allocates three delegates and a closure over the context and the callback. The getters already build a new frame on every read, so resolving a location was never free of allocation, and I accept this for having a single place that decides. The TriggerAddressView handler still passes the whole _model where the other two pass a child, and the comment explaining that moves along with it. The header comment has to say that Dispatch does the matching and the throwing.

Tests should pin Dispatch directly: for each of the three frames, exactly one handler runs and its result comes back; for an unknown frame, none runs and NotRecognizedLocationFrameException is thrown. On the manager, one test per branch should confirm that the sub-manager receives the context without the first frame. A KeyBoard location on a model whose BrowseModel getter throws would prove that the other branches remain untouched.

@@ -1,9 +1,9 @@
 /*
  * Resolves a location inside a recipe part's normal settings to the object it points at.
  * GetDataCore takes the next identity frame off the locating context and matches it against the
- * three frames in RecipeNormalLocationTable. It then hands the rest of the context to the location
- * manager for that branch. A frame that matches none of them throws
- * NotRecognizedLocationFrameException.
+ * three frames in RecipeNormalLocationTable through Dispatch. The handler for the matching branch
+ * hands the rest of the context to its location manager. Dispatch throws
+ * NotRecognizedLocationFrameException for a frame that matches none of them.
  */
 using System;
 using Torvoto.Annotations;
@@ -36,26 +36,20 @@
             // example, BrowseMode followed by a browse-mode frame reaches
             // BrowserModeLocationManager with only that second frame left.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            if (locationFrame == RecipeNormalLocationTable.BrowseMode)
-            {
-                return new BrowserModeLocationManager(_model.BrowseModel).TryGetData(locatingContext, getData);
-            }
-            if (locationFrame == RecipeNormalLocationTable.KeyBoard)
-            {
-                return new KeyBoardConfigLocationManager(_model.KeyBoradConfig).TryGetData(locatingContext, getData);
-            }
-
-            if (locationFrame == RecipeNormalLocationTable.TriggerAddressView)
-            {
+            return RecipeNormalLocationTable.Dispatch(
+                locationFrame,
+                browseMode: () => new BrowserModeLocationManager(_model.BrowseModel).TryGetData(locatingContext, getData),
+                keyBoard: () => new KeyBoardConfigLocationManager(_model.KeyBoradConfig).TryGetData(locatingContext, getData),
                 // Unlike the other two branches, this one passes the whole settings model on, not
                 // one child.
-                return new RecipeShowModelManager(_model).TryGetData(locatingContext, getData);
-            }
-
-            throw new NotRecognizedLocationFrameException(locationFrame);
+                triggerAddressView: () => new RecipeShowModelManager(_model).TryGetData(locatingContext, getData));
         }
     }
 
+    /// <summary>
+    /// The branches below a recipe part's normal settings. A new branch needs a getter here and a
+    /// handler parameter on Dispatch, which every caller of Dispatch then has to supply.
+    /// </summary>
     public static class RecipeNormalLocationTable
     {
         /// <summary>
@@ -75,5 +69,32 @@
         {
             get { return new IdentityLocationFrame("TriggerAddressView"); }
         }
+
+        /// <summary>
+        /// Runs the handler for the branch that the frame names and returns its result. The other
+        /// handlers do not run.
+        /// </summary>
+        /// <exception cref="NotRecognizedLocationFrameException">The frame names no branch.</exception>
+        public static TResult Dispatch<TResult>(
+            IdentityLocationFrame locationFrame,
+            Func<TResult> browseMode,
+            Func<TResult> keyBoard,
+            Func<TResult> triggerAddressView)
+        {
+            if (locationFrame == BrowseMode)
+            {
+                return browseMode();
+            }
+            if (locationFrame == KeyBoard)
+            {
+                return keyBoard();
+            }
+            if (locationFrame == TriggerAddressView)
+            {
+                return triggerAddressView();
+            }
+
+            throw new NotRecognizedLocationFrameException(locationFrame);
+        }
     }
 }
